When a two-channel box section is classified with practically no load, all four parts come out as class 1, but the calculation data contains a single blank entry. Nobody can see which plates were considered or how slender they are. An unloaded section should list its two webs, top flange and bottom flange, each identified and with its width-to-thickness ratio. The classes stay at 1, and no stress results are expected.

When N, My and Mz all pass IsZero(0.1), Initialization sets every entry of PartsClass to 1, puts one freshly constructed ClassificationCalcData into CalcData and returns. The classes are right, because without stress nothing can buckle. The record is the weak part: it has no part name and no ratio, and there is one of it for four parts. Slenderness depends only on the channel's dimensions, so the missing load is no reason to withhold it.

I could let the unloaded case fall through to CalcClassification, but that method exists to classify parts under the given forces. With forces near zero its scaling stress would probably be near zero too, and I don't want class 1 to depend on how such a division turns out. So I keep the early return and the loop that assigns class 1, and replace only the blank record with four records built from geometry. A small helper fills InternalPart, PartName and Ratio for one part, and another supplies the two ratios and calls it in PartsClass order: web, web, top flange, bottom flange. Both webs carry the same identifier. These identifiers should match the ones used for a loaded section, so that a report resolves the same names; that is worth comparing in review, since they are written out a second time.

Take a channel with Depth 200, Width 75, Tf 10, Tw 8 and Rw 10, and forces of N = 0, My = 0 and Mz = 0. At present the list has one entry, presumably with an empty Guid and a ratio of 0. With the new lines it has four: the webs each get (200 - 20 - 20) / 8 = 20, and the flanges each get 2 * (75 - 8 - 10) / 10 = 11.4. PartsClass is 1, 1, 1, 1 both before and after.

The visible change is the count: anything reading the data of an unloaded section gets four entries instead of one. If some report recognises the unloaded case by that lone blank record, it needs adjusting, and that still has to be checked. The records also hold no stress or limit values, so those fields keep whatever the constructor gives them. The unloaded path now reads the first component's geometry as a CssSteelChannel, which it did not do before, so a section built from anything else would fail here. CalcClassification makes the same conversion at its start, so I accept that requirement rather than add a fallback.

A test should initialize the section above with zero forces and pin down four records in order, all marked internal, with ratios 20, 20, 11.4 and 11.4, no empty part name, and class 1 for every part. A second call on the same object should still give four records rather than eight, which follows from the fresh list created on each Initialization. The comment about one default entry becomes false, so I reword it as well.

@@ -59,19 +59,47 @@
             CalcData = new List<ClassificationCalcData>(4);
             this.fireDesign = fireDesign;
             // With N, My and Mz all passing IsZero(0.1), the section is class 1 throughout, and
-            // the list holds one default entry instead of four.
+            // the list holds the four parts with their geometry only, without stress results.
             if (forces.N.IsZero(0.1) && forces.My.IsZero(0.1) && forces.Mz.IsZero(0.1))
             {
                 for (int i = 0, n = PartsClass.GetLength(0); i < n; i++)
                 {
                     PartsClass[i] = 1;
                 }
-                CalcData.Add(new ClassificationCalcData());
+                AddUnloadedPartsData(css);
                 return;
             }
 
             CalcClassification(forces, css, fy);
             RedSectPrepared = false;
+        }
+
+        /// <summary>
+        /// Adds the records of an unloaded section in the same order as PartsClass: web, web, top
+        /// flange, bottom flange. Only the part name and the slenderness ratio are known here.
+        /// </summary>
+        void AddUnloadedPartsData(ICrossSection css)
+        {
+            CssSteelChannel channel = css.Components.Items[0].Geometry as CssSteelChannel;
+            // Clear plate lengths without flanges, webs and radii, as in CalcClassification.
+            double webLength = channel.Depth - 2 * channel.Tf - 2 * channel.Rw;
+            double flangeLength = 2 * (channel.Width - channel.Tw - channel.Rw);
+            double webRatio = webLength / channel.Tw;
+            double flangeRatio = flangeLength / channel.Tf;
+
+            AddUnloadedPart("9fa10b24-5f0f-4dbd-abac-419c89729e14", webRatio);
+            AddUnloadedPart("9fa10b24-5f0f-4dbd-abac-419c89729e14", webRatio);
+            AddUnloadedPart("9fa10b24-5f0f-4dbd-abac-419c89729e05", flangeRatio);
+            AddUnloadedPart("9fa10b24-5f0f-4dbd-abac-419c89729e04", flangeRatio);
+        }
+
+        void AddUnloadedPart(string partName, double ratio)
+        {
+            ClassificationCalcData calcData = new ClassificationCalcData();
+            calcData.InternalPart = true;
+            calcData.PartName = new Guid(partName);
+            calcData.Ratio = ratio;
+            CalcData.Add(calcData);
         }
 
         void CalcClassification(IInternalForce forces, ICrossSection css, double fy)
